A beginner quest row only works properly if it is filled once and claimed once. Filling the same row again leaves the earlier reward icons in place next to the new ones, and a second claim on the same row pays the rewards again, as does a claim on a row whose condition is not met. Let a row be filled again at any time and show exactly the current quest's rewards. A claim should pay only while the row is offering it, and otherwise do nothing. The first fill and a normal claim must look and pay as they do today.

The row has three looks: the claim button, the blocked button and the check icon. Nothing in the class says which one applies. The answer lives only in which of getButton, notGetButton and chackIcon happens to be active, and both SetInfo and Get write those three objects by hand. SetInfo clears all three, turns one on from conGet, and then switches them again if the saved claim is 1. Get repeats the last of those combinations at its end.

Because that knowledge is only on screen, Get cannot use it. It opens the receipt through beginnerRewardReceipt.Set and walks data.datas straight away, pays each reward into SaveData and records 1 under the quest id. It never asks whether the row was claimable. The only thing standing between a row and a second payment is that the button is hidden, which is a display detail rather than a rule.

The icons have a similar gap. SetInfo hides the template and makes one clone per entry, but it keeps no hold on those clones after the loop. When it runs again on the same row it has nothing to clean up with, so the new clones join the old ones. The text and the buttons are overwritten properly on a second run; the icons are the one part that accumulates.

Take a quest with two reward entries and conGet false. The first SetInfo gives two icons and the blocked button. If the condition is later met and SetInfo runs again with conGet true, the present code shows the claim button and four icons, two of them stale. With the new code the first two clones are hidden and destroyed before the loop, so the row shows the claim button and two icons.

For the claim, take a claimable row with a single reward whose amount is 50 and call Get twice. Today the first call pays 50 and records 1, and the second pays another 50 and records 1 again, 100 in total. With the new code the first call does the same work and leaves the state at Claimed; the second finds a state other than Claimable and returns before the receipt opens, so the total is 50.

I want a small private enum, RowState, with Blocked, Claimable and Claimed, and one field holding the current value. ShowState sets that field and derives all three active flags from it, so each state has exactly one visible object by construction. Both SetInfo and Get go through it, and the field cannot drift away from what the player sees as long as nothing else toggles those objects.

Choosing the state is a separate question from showing it, so DecideState does that alone. It keeps the present precedence: a saved value of exactly 1 wins over the condition, and any other value falls through to conGet. With conGet true and a saved 1 the old code turned the claim button on and then off again before showing the check icon; the new code goes to the check icon directly, and the result is the same.

A narrower alternative would be to have Get read the saved claim again and stop if it is 1. That covers the double claim but not a call on a blocked row, whose saved value is not 1, and it leaves the three flags written by hand in two methods. Testing getButton.activeSelf inside Get would cover both cases, but it makes payment depend on a scene object, which is the very coupling I want to be rid of.

For the icons, I could keep the old clones and hand them new data instead of destroying them. That relies on the reward item's own SetInfo being safe to run twice, which would still have to be checked, and it needs extra handling when the number of entries shrinks. Keeping the clones in a list and replacing them all is simpler, and a handful of icons per row is probably the usual size. Clearing every child of the parent object is not an option I like, because the template may well sit there too.

Destroy has a timing detail that matters here: Unity removes the object only at the end of the frame. If the old clones stayed active until then, a layout component on the parent could arrange old and new together for a moment. ClearRewardItems therefore deactivates each clone before destroying it. Each new clone goes into the list before its own SetInfo call, so that even a clone whose setup fails is known to the next cleanup.

The field starts as Blocked, which means a Get that arrives before any SetInfo now does nothing, where today it would fail on the missing data. I accept that as a consequence of the rule that only a claimable row pays. The check sits at the very top of Get so that a refused claim does not open the receipt, does not touch any balance and does not write the claim record.

The outside surface stays put. BeginnerQuestDialog calls SetInfo with an index, the master data and the result of a condition such as Quest0(), and that signature is unchanged, as are the names of the three serialized objects. Get stays public with no arguments, since a button in the scene is probably wired to it. The saved format is the same too: 1 under the quest id still means claimed. The opening comment needs to describe repeat fills and the claimable-only rule, because its present wording mentions neither.

Tests should pin the three opening states: condition unmet, condition met, and saved 1 with the condition met, each with exactly one object active. They should fill one row twice with different entry counts, say three and then one, and expect one live clone in the list's place once the frame has ended. Finally, they should call Get twice on a claimable row and once on a blocked one, expecting a single payment in the first case, and no payment, no receipt and no record in the second.

@@ -1,9 +1,12 @@
 /*
- * Shows one beginner quest row and grants its rewards. SetInfo must run first: it stores the data
- * and id, fills the text, clones a reward icon per entry, and picks the claim button, the blocked
- * button or the check icon from the condition and the saved claim. Get pays each reward into
- * SaveData, records the claim under the quest id and switches the row to the check icon.
+ * Shows one beginner quest row and grants its rewards. SetInfo must run first and may run again on
+ * the same row: it stores the data and id, fills the text, replaces the reward icons with one clone
+ * per entry, and picks the row state from the condition and the saved claim. The state decides
+ * which of the claim button, the blocked button and the check icon is shown. Get works only in the
+ * claimable state: it pays each reward into SaveData, records the claim under the quest id and
+ * switches the row to the check icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,18 @@
 {
     private BeginnerQuestData data;
     private int questID;
+
+    // What the row offers right now; each state shows exactly one of the three objects below.
+    private enum RowState
+    {
+        Blocked,
+        Claimable,
+        Claimed
+    }
+
+    private RowState state = RowState.Blocked;
+    // Clones made by the last SetInfo; the template itself is never in here.
+    private readonly List<BeginnerQuestRewardItem> rewardItems = new List<BeginnerQuestRewardItem>();
 
     [SerializeField]
     private Text questText;
@@ -44,6 +59,9 @@
         {
             this.questText.text = data.questTextEn;
         }
+        // A repeated run must not leave the icons of the previous one in the row.
+        ClearRewardItems();
+
         // The template icon is hidden; only clones are shown.
         item.gameObject.SetActive(false);
         foreach (BeginnerQuestRewardItemData rewardItemData in data.datas)
@@ -53,32 +71,42 @@
             get.gameObject.transform.localScale = item.gameObject.transform.localScale;
             get.gameObject.SetActive(true);
 
+            rewardItems.Add(get);
             get.SetInfo(rewardItemData);
         }
 
-        // All three states are cleared first, so exactly one is shown after the checks below.
-        getButton.SetActive(false);
-        notGetButton.SetActive(false);
-        chackIcon.SetActive(false);
+        ShowState(DecideState(conGet));
+    }
 
-        if(conGet)
-        {
-            getButton.SetActive(true);
-        }
-        else
-        {
-            notGetButton.SetActive(true);
-        }
-
-        // A claim saved as 1 overrides the condition, so a claimed quest shows only the check
-        // icon.
-        if(SaveData.BeginnerQuestLoad(this.questID) == 1)
+    // A claim saved as 1 overrides the condition, so a claimed quest shows only the check icon.
+    private RowState DecideState(bool conGet)
+    {
+        if (SaveData.BeginnerQuestLoad(this.questID) == 1)
         {
             //受け取り済み
-            getButton.SetActive(false);
-            notGetButton.SetActive(false);
-            chackIcon.SetActive(true);
+            return RowState.Claimed;
         }
+        return conGet ? RowState.Claimable : RowState.Blocked;
+    }
+
+    // The only place that switches the three objects, so they always match the state.
+    private void ShowState(RowState newState)
+    {
+        state = newState;
+        getButton.SetActive(state == RowState.Claimable);
+        notGetButton.SetActive(state == RowState.Blocked);
+        chackIcon.SetActive(state == RowState.Claimed);
+    }
+
+    private void ClearRewardItems()
+    {
+        foreach (BeginnerQuestRewardItem rewardItem in rewardItems)
+        {
+            // Destroy takes effect at the end of the frame, so the icon is hidden right away.
+            rewardItem.gameObject.SetActive(false);
+            Destroy(rewardItem.gameObject);
+        }
+        rewardItems.Clear();
     }
 
     private void Update()
@@ -97,6 +125,12 @@
 
     public void Get()
     {
+        // Only a claimable row pays; a blocked or already claimed one is left as it is.
+        if (state != RowState.Claimable)
+        {
+            return;
+        }
+
         //報酬付与
         beginnerRewardReceipt.Set(data.datas);
         foreach (BeginnerQuestRewardItemData rewardItemData in data.datas)
@@ -129,9 +163,7 @@
         // this slot.
         SaveData.BeginnerQuestRecord(this.questID, 1);
 
-        getButton.SetActive(false);
-        notGetButton.SetActive(false);
-        chackIcon.SetActive(true);
+        ShowState(RowState.Claimed);
 
     }
 }
